The system parameters class describes a native record byte for byte, yet it offers no way to turn the raw bytes of such a record into an object or back. Every caller has to do its own pinning and size arithmetic, and a system name that is too long is cut silently when marshaled. Let the class itself read a record from a given position in a byte array and produce the record's bytes. Input that is too short, and values that do not fit their fixed space, should be refused with a clear message. Unset text and arrays should come out as zeros. Layout and existing members must stay as they are.

The class is a layout declaration and nothing more. The comment above SystemName says that field order and size must match the native record byte for byte, so the whole point of the type is to stand for a block of raw bytes. Still, the knowledge of how to get from those bytes to an instance, and back again, lives wherever a caller happens to need it. One caller, ReadGMSHeaderFile, starts from a plain new GmsSystemParameters(); how it fills that instance still has to be checked, but it probably carries its own marshaling code.

That is awkward because the rules a conversion must respect are written here, in comments and attributes. The doc comment on Initial says that fixed-length inline arrays must hold exactly SizeConst elements when marshaled, and the one on CardOptions asks for a length of 3. Nothing enforces either rule. A caller learns about a mistake from the marshaler, whose complaint about a short embedded array does not say which field is wrong, or does not learn about it at all.

The text fields are the quieter case. SystemName is a ByValTStr with SizeConst=32, and the marshaler keeps the last of those positions for the terminator. Suppose a caller assigns a name of 40 characters and marshals the object today: the record holds the first 31 characters and no error appears. The trailing note beside the field even says 32 + NULL, which invites exactly that off-by-one. SystemPassword, with SizeConst=9, has its arithmetic right in its own comment: nine characters, eight plus the terminator.

So I want two operations on the class: FromBytes, which takes a buffer and an offset, and ToBytes, which returns a fresh array of exactly one record. A small RecordSize property goes with them, because anyone reading from a file or a stream has to know how many bytes to fetch. I compute it with Marshal.SizeOf on the type rather than writing down a number. A literal would be one more thing to keep in step whenever a version adds fields, and comments such as the v 6.50 one show that this record does grow.

The checks in ToBytes need the same sizes as the attributes. If I repeated 32, 2, 8, 9 and 3 in the checking code, the two sets could drift apart, and a check against the wrong size is worse than none. I therefore give each size a private constant and use it both in MarshalAs and in the check. Attribute arguments accept constants, and the values are the same, so the declared layout does not move. Constants, static members and methods take no room in an instance, so they do not disturb the sequential layout either.

I considered an explicit field-by-field reader and writer built on BinaryReader and BinaryWriter. It would avoid pinning, but it would restate the whole field order a second time, and the comment at the top already warns what happens when one field shifts. The marshaler derives everything from the declaration, so it is the right tool. I also considered a separate helper class, but it could not share private sizes and would move the rules further from the fields they govern.

For memory I pin managed arrays instead of allocating unmanaged blocks. On the way in this saves a copy and lets me address the record at its offset directly. On the way out it matters more: a new byte array starts as zeros, so whatever the marshaler leaves untouched after a text terminator is zero rather than leftover memory. The same object then always gives the same bytes, which is what anyone comparing or storing records will expect. The handle is freed in a finally block in both directions.

FromBytes has to be strict, because the marshaler has no idea how long the buffer is and would read straight past its end. A null buffer gives ArgumentNullException, and an offset below zero or beyond the buffer gives ArgumentOutOfRangeException. Fewer remaining bytes than RecordSize gives an ArgumentException that states both the needed and the available count. I compare buffer.Length - offset with the size, rather than adding offset and size, so a large offset cannot overflow. Extra bytes after the record are fine, since a header may well be followed by other data.

I thought about padding a short buffer with zeros, as a kindness to records from versions that lacked the later fields. I decide against it. A truncated read would then look like a valid record whose last options are all zero, and the comments do not tell me reliably which lengths older versions used. A caller who knows it holds an older record can pad it deliberately.

ToBytes must cope with a plain new instance, where every text and array is null. The existing test builds one through an object initializer that sets only Flags1, logFlags, logAttempts and lockupTime, so that is a normal way to make the object. The marshaler writes null inline arrays and null text as zeros, and the checks let null through. Anything that is set must fit: text shorter than its size, so the terminator has room, and arrays of exactly the declared length. A four-element CardOptions would probably just lose its last byte in the marshaler today; now it is refused.

A value that does not fit is a fault in the object's state and not in an argument, so I throw InvalidOperationException. The message names the field and gives the lengths, never the content. With the 40-character name it says that SystemName holds 40 characters and that the record has room for 31. A name of 31 characters goes through whole. For consistency I also correct the trailing note on SystemName to 31 + NULL, since it would otherwise contradict the check beside it. The text check counts characters, so on a multi-byte ANSI code page a name could still need more bytes than it has characters. I accept that limit.

One thing I leave alone on purpose is the checksum. ToBytes writes it as it stands in the object, and its doc comment says so, because the algorithm is not something this class defines and guessing it would produce records that look valid and are not. Existing callers are unaffected: the SystemParameters constructor reads fields and PARTIONTION_BIT, all of which keep their names, types and values.

Tests should start with a round trip through ToBytes and FromBytes at a non-zero offset. With SystemName set to ABC, the first three bytes should be 0x41, 0x42 and 0x43 and the next 29 zero; with Options3 set to 0x0203, the last two bytes on a little-endian machine should be 0x03 and 0x02. A fresh instance should convert without an exception and yield RecordSize bytes. Then the edges: names of 31 and 32 characters, an Initial of one byte, a CardOptions of four, and a buffer one byte short. Pinning RecordSize itself to its present value would also catch any accidental change of layout.

@@ -4,7 +4,8 @@
 namespace Solrovia.GMS_API.ServerEnvironment
 {
     /// <summary>
-    /// System parameters internal class
+    /// System parameters internal class. Describes one fixed-layout native record and
+    /// converts it from and to its raw bytes.
     /// </summary>
     [Serializable()]
     [StructLayout(LayoutKind.Sequential, Pack=1)]    
@@ -16,11 +17,21 @@
         public const short  PARTIONTION_BIT = 512;
 
         /// <summary>
+        /// Sizes of the inline text and array fields. The layout attributes and the checks in
+        /// ToBytes share them. Text sizes include the terminator.
+        /// </summary>
+        private const int SYSTEM_NAME_SIZE = 32;
+        private const int INITIAL_SIZE = 2;
+        private const int PASSWORD_SIZE = 8;
+        private const int SYSTEM_PASSWORD_SIZE = 9;
+        private const int CARD_OPTIONS_SIZE = 3;
+
+        /// <summary>
         /// With Pack=1 and sequential layout, field order and size must match the native record
         /// byte for byte. Adding, removing or reordering a field shifts every field after it.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)]
-        public string SystemName;   /// Reserved variables, CHAR          32 + NULL
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=SYSTEM_NAME_SIZE)]
+        public string SystemName;   /// Reserved variables, CHAR          31 + NULL
         public byte CurMode;        /// Reserved variables, BYTE          CU
         public short MaxRtus;       /// Reserved variables, WORD          MU
         /// <summary>
@@ -74,9 +85,9 @@
         /// <summary>
         /// Fixed-length inline arrays must hold exactly SizeConst elements when marshaled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = INITIAL_SIZE)]
         public byte[] Initial;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PASSWORD_SIZE)]
         public byte[] Password;
         public byte UserFlags;
         public byte DeadmanTimer;
@@ -118,7 +129,7 @@
         /// <summary>
         /// Nine characters: eight plus the terminator.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=9)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=SYSTEM_PASSWORD_SIZE)]
         public string SystemPassword;	/// Null terminated 8 characters + null
         // v 6.50, following are new structure members
         public byte	InformationalPrio;
@@ -134,9 +145,82 @@
         /// <summary>
         /// Three inline bytes; the array must have a length of 3 when marshaled back.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=CARD_OPTIONS_SIZE)]
         public byte[] CardOptions;
         public short Options3;
         // end of changes
+
+        /// <summary>
+        /// Size of the native record in bytes, as the field layout defines it.
+        /// </summary>
+        public static int RecordSize
+        {
+            get { return Marshal.SizeOf(typeof(GmsSystemParameters)); }
+        }
+
+        /// <summary>
+        /// Reads one record that starts at offset. Bytes after the record are ignored.
+        /// </summary>
+        public static GmsSystemParameters FromBytes(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            int available = buffer.Length - offset;
+            if (available < RecordSize)
+                throw new ArgumentException(string.Format("The record needs {0} bytes, but only {1} are available.", RecordSize, available), "buffer");
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr record = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+                return (GmsSystemParameters)Marshal.PtrToStructure(record, typeof(GmsSystemParameters));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Returns the native record for this object. Text and arrays that are null are written
+        /// as zeros. The checksum is written as it stands and is not calculated here.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            CheckText("SystemName", SystemName, SYSTEM_NAME_SIZE);
+            CheckArray("Initial", Initial, INITIAL_SIZE);
+            CheckArray("Password", Password, PASSWORD_SIZE);
+            CheckText("SystemPassword", SystemPassword, SYSTEM_PASSWORD_SIZE);
+            CheckArray("CardOptions", CardOptions, CARD_OPTIONS_SIZE);
+
+            // A new array is all zeros, so the space behind a text terminator is zero as well
+            byte[] buffer = new byte[RecordSize];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return buffer;
+        }
+
+        private static void CheckText(string field, string value, int size)
+        {
+            // The last position is kept for the terminator
+            if (value != null && value.Length >= size)
+                throw new InvalidOperationException(string.Format("{0} holds {1} characters, but the record has room for {2}.", field, value.Length, size - 1));
+        }
+
+        private static void CheckArray(string field, byte[] value, int size)
+        {
+            if (value != null && value.Length != size)
+                throw new InvalidOperationException(string.Format("{0} holds {1} bytes, but the record needs exactly {2}.", field, value.Length, size));
+        }
     }
 }
